The AllRotateMove and loading-ring tests leave the "from where it is" behaviour half pinned. The rotation test never checks that the interrupted turn keeps quiet. It only counts CallEndAction at the very end. moveTo is pressed once, from rest, so nothing shows whether a second move adds to the first or replaces it. The loading rings are started and stopped once, so a restart that snaps them back to zero would pass. I want cases that show interrupted or restarted motion continuing from its current place, with end notifications only for motions that finish.

The test `allRotateMoveTurnsAndMovesFromWhereItIs` makes three calls: `rotateTo` with 90 on y, a 1.5 s wait, `rotateTo` with 90 again, a 3.1 s wait, then `moveTo` with 5 on x and a 0.2 s wait. It asserts y at 180, x at 5 and `ends` at 2. The comment says CallEndAction fires twice over the three calls. The count is only read once, at the end, so the test cannot tell which two calls produced it. A component that fired on the interrupted turn and then skipped the move would give the same total.

The values in the test already settle what each step should show. After 1.5 s the InRange assert holds y between 40 and 50, well short of 90, so the first turn has not finished and `ends` must still be 0 at that point. After the 3.1 s wait y stands at 180, so the combined turn has finished. The move then finishes too, because x reaches 5 within its 0.2 s. With two fires in total and the interrupted turn not finishing, the count should probably be 1 right after the turn and 2 after the move. I will assert 0 after the first wait and 1 after the second, keep the final 2, and reword the comment so it says which calls fire.

Rotation is shown to accumulate, since two presses of 90 land at 180. moveTo is never pressed while it is already moving. The existing assert of x equal to 5 does not even show that moveTo is relative, because the door may well start at x 0. I want a separate test that presses `moveTo` with 5 twice, the second time 0.1 s into the first move, and then runs long enough for either kind of timing to finish.

For that test I considered asserting an absolute 10, as the existing test asserts an absolute 5. I prefer to read the door's starting localPosition.x first and assert the baseline plus 10. That ties the assertion to the behaviour and not to where the scene places the door.

Under accumulating semantics, a start at 0 gives 10, and a start at 2 gives 12. If moveTo went to a fixed offset from its original start, or the second press replaced the first target, the result would be 5 or 7, and the assert would catch it. For the end count I assert 0 after the first 0.1 s, half of the 0.2 s the existing test shows a single move needs. I assert 1 after the second wait, mirroring what the rotation case shows for an interrupted call.

The wait after the second press is 0.3 s. If the second press restarts a fresh 0.2 s timer, that is enough. If it only extends the remaining time, it is more than enough. I use a tolerance of 3 decimal places, as the existing moveTo assert does, since the position comes out of accumulated frame steps.

The loading test starts the rings, waits 0.1 s, stops them, and checks that ring1 is at 14, stays there for another 0.1 s, and that ring3 is at 42. That shows stopRotate freezes the angle. It says nothing about what a second startRotate does. A component that zeroed the rings on start would still pass, and a loading indicator that jumps back to zero each time it is shown again would look broken.

The new loading test repeats the first cycle and asserts ring1 at 14 after the idle 0.1 s, so the stop is confirmed before the restart. It then starts again, runs another 0.1 s and stops. If the rings resume from where they stood, ring1 reads 28 and ring3 84, each twice its first-cycle value and still in the three-to-one ratio. If the restart resets them, the reads are 14 and 42 again, and the test fails. I stop the rings before reading so the read does not depend on frame timing after the last run. Both angles stay well under 360, so eulerAngles.z will not wrap and make the comparison ambiguous.

I do not touch the step-button, sound, rename or editor-helper tests, because this change is only about motion that is interrupted or restarted. The file header lists what the file covers, so I extend it to mention moves pressed again midway and rings that stop and resume. I rewrap that sentence to the file's line width.

Nothing here loosens a check. The final `Assert.Equal(2, ends)` and the y and x asserts in the rotation test stay as they are, with intermediate counts added between them. Every call the new tests make (`press`, `find`, `Host.run`, `GetComponent<AllRotateMove>`, `CallEndAction`) is already used in the same way in this class, and no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks single scene components after a new game that the constructor starts: the step button's
- * tap lockout, sounds tied to taps and states, AllRotateMove's turns and moves, the loading rings,
- * a button's renamed event, and editor-time helpers. Sounds are read from SoundManager's one
+ * tap lockout, sounds tied to taps and states, AllRotateMove's turns and moves (also when one is
+ * pressed again midway through), the loading rings as they stop and resume, a button's renamed
+ * event, and editor-time helpers. Sounds are read from SoundManager's one
  * source after silence() stops it, so playing() reports only what the step under test started.
  * Time moves only through Host.run and Host.frame, so the angles and positions in the asserts
  * follow from the seconds passed to them.
@@ -82,19 +83,42 @@
         AllRotateMove door = find("shkafDoor").GetComponent<AllRotateMove>();
         door.CallEndAction += () => ends++;
 
-        // rotateTo is pressed a second time in the middle of a turn, yet y ends at 180.
-        // CallEndAction fires twice over the three calls, and the 0.2 s moveTo reaches x 5.
+        // rotateTo is pressed a second time in the middle of a turn, yet y ends at 180. The
+        // interrupted turn never calls CallEndAction: it fires once when the turn ends and once
+        // more when the 0.2 s moveTo reaches x 5, twice over the three calls.
         press("shkafDoor", "rotateTo", "0", "90", "0");
         Host.run(1.5f);
         Assert.InRange(door.transform.eulerAngles.y, 40f, 50f);
+        Assert.Equal(0, ends);
         press("shkafDoor", "rotateTo", "0", "90", "0");
         Host.run(3.1f);
         Assert.Equal(180f, door.transform.eulerAngles.y, 2);
+        Assert.Equal(1, ends);
         press("shkafDoor", "moveTo", "5", "0", "0");
         Host.run(0.2f);
 
         Assert.Equal(5f, door.transform.localPosition.x, 3);
         Assert.Equal(2, ends);
+    }
+
+    [Fact]
+    public void aSecondMoveToAddsToTheFirst()
+    {
+        int ends = 0;
+        AllRotateMove door = find("shkafDoor").GetComponent<AllRotateMove>();
+        door.CallEndAction += () => ends++;
+        float x = door.transform.localPosition.x;
+
+        // moveTo is pressed again halfway through a 0.2 s move. Like rotateTo, the second offset
+        // adds to the first, and only the move that finishes calls CallEndAction.
+        press("shkafDoor", "moveTo", "5", "0", "0");
+        Host.run(0.1f);
+        Assert.Equal(0, ends);
+        press("shkafDoor", "moveTo", "5", "0", "0");
+        Host.run(0.3f);
+
+        Assert.Equal(x + 10f, door.transform.localPosition.x, 3);
+        Assert.Equal(1, ends);
     }
 
     [Fact]
@@ -111,6 +135,25 @@
         Assert.Equal(14f, z, 2);
         Assert.Equal(z, find("loadingRing1").transform.eulerAngles.z);
         Assert.Equal(42f, find("loadingRing3").transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void theLoadingAnimationResumesWhereItStopped()
+    {
+        // A second startRotate goes on from the stopped angle, so another 0.1 s takes ring1 from
+        // 14 to 28 and ring3 from 42 to 84, not back to 14 and 42.
+        press("loadingAnim", "startRotate");
+        Host.run(0.1f);
+        press("loadingAnim", "stopRotate");
+        Host.run(0.1f);
+        Assert.Equal(14f, find("loadingRing1").transform.eulerAngles.z, 2);
+
+        press("loadingAnim", "startRotate");
+        Host.run(0.1f);
+        press("loadingAnim", "stopRotate");
+
+        Assert.Equal(28f, find("loadingRing1").transform.eulerAngles.z, 2);
+        Assert.Equal(84f, find("loadingRing3").transform.eulerAngles.z, 2);
     }
 
     [Fact]
